Two tests that only need the administrator's data loaded each spell out the same steps of logging in, building the model and loading it. State that preparation once, so the tests open with their own subject and a change to the start sequence is made in one place. Every check must stay.

PanelsReadTheServersSettingAfterLoad and TestsMadeUnderAProjectFindTheirTypeByTheirInnerName hold the same four statements: open a session through Session(), assert that Login with the fixture's administrator gives ErrorCode.NoError, build a ServerDataModel on that session, and assert that Load gives ErrorCode.NoError. Neither test is about those steps. One wants to see that DefaultInterval arrives as 5, the other wants a place to add the project Motor01. If the start sequence ever gains a step, both copies have to follow, and a forgotten one leaves a test running on a half-prepared client.

I put the sequence into a private helper, LoadAsAdmin, right after Session(), which already plays this role for the bare session. It returns the model and hands the session back through an out parameter, since the tests should keep hold of the session to log it out themselves. Moving the login into the test class constructor would be shorter still, but it would then run for every test, including any that needs to log in differently or not at all. I also keep the administrator's credentials inside the helper instead of taking a name and password, because both callers want exactly that user.

The order matters in the settings test: SetSystemSetting has to be stored before the client loads. The call to LoadAsAdmin stands where the four statements stood, after the using block, so Load still comes after the store and the value 5 is still read from the server.

Both assertions move along unchanged. If Login returned ErrorCode.LoginFailed, the test stops today at its own Assert.Equal with NoError expected; with the helper it stops at the same comparison, one frame deeper, and the calling test is still in the stack trace. When both calls give NoError, each test goes on with a fresh session and a loaded model, as now. No new test is needed, since these two exercise the helper completely.

@@ -45,6 +45,19 @@
             return new ClientSession(server.Uri, server.FileUri);
         }
 
+        /// <summary>
+        /// Logs a new session in as the administrator and loads the model over it. Logging the
+        /// session out is left to the caller.
+        /// </summary>
+        private ServerDataModel LoadAsAdmin(out ClientSession session)
+        {
+            session = Session();
+            Assert.Equal(ErrorCode.NoError, session.Login(server.AdminName, server.AdminPassword));
+            ServerDataModel model = new ServerDataModel(session);
+            Assert.Equal(ErrorCode.NoError, model.Load());
+            return model;
+        }
+
         [Fact]
         public void LoginLoadsWhatTheServerHoldsAndLogoutEndsTheSession()
         {
@@ -111,10 +124,7 @@
                 // Load.
                 Assert.Equal(ErrorCode.NoError, client.SetSystemSetting(stored));
             }
-            ClientSession session = Session();
-            Assert.Equal(ErrorCode.NoError, session.Login(server.AdminName, server.AdminPassword));
-            ServerDataModel model = new ServerDataModel(session);
-            Assert.Equal(ErrorCode.NoError, model.Load());
+            ServerDataModel model = LoadAsAdmin(out ClientSession session);
 
             // What the editors give a new test.
             Assert.Equal(5, SystemSetting.Setting.DefaultInterval);
@@ -129,10 +139,7 @@
         [Fact]
         public void TestsMadeUnderAProjectFindTheirTypeByTheirInnerName()
         {
-            ClientSession session = Session();
-            Assert.Equal(ErrorCode.NoError, session.Login(server.AdminName, server.AdminPassword));
-            ServerDataModel model = new ServerDataModel(session);
-            Assert.Equal(ErrorCode.NoError, model.Load());
+            ServerDataModel model = LoadAsAdmin(out ClientSession session);
             // New > Project under the project root, as the shell adds it.
             TestSetting added = new TestSetting() { Name = "Motor01", Ext05 = "Motor01", Type = (long)NodeType.Project, ParentID = (long)NodeType.ProjectFolder, ParentType = (long)NodeType.ProjectFolder, Status = TestRunStatus.Created };
             long projectID = 0;
